The settings wizard learns which kind of biometric authentication the device offers, and whether biometric login is in use, only when it is first initialized. If either changes while the wizard is open, for example because the user enrols a fingerprint in the system settings and comes back, the settings index keeps showing stale information. The only remedy is a full initialization, which also resets the starting step. The host should be able to refresh just these two values without moving the user, and read back what it last supplied, as it can for the customer and the notification preferences.

The wizard takes in three kinds of data: the customer, the notification preferences and the biometric information. The first two have a way to be replaced later, through an `Update` overload each. The third does not, and the comment above the `SettingsIndex` block in `Initialize` says so plainly: the biometric type and login flag arrive only in that call, and neither `Update` overload passes them again.

That matters because biometric availability is not fixed for the lifetime of the page. A user can leave the app, enrol or remove a fingerprint, and return to the same open wizard. The host can find out about it, but it has nothing narrow to call. What remains is `Initialize`, and its first act is `base.Initialize(firstStepType)`, which picks the starting step again. Refreshing one row of the index by restarting the wizard is out of proportion, and it throws the user out of whatever step they are on.

The shape of the answer is already in the class. `Update(DisplayNotificationPreferences)` ends by handing its argument to the one step that shows it, and the header comment describes the overloads as replacing data in the context and re-initializing only the steps concerned. I follow that: a third `Update` taking a `BiometricAuthenticationType` and a `bool`, which stores both in `OwnContext` and then re-initializes `SettingsIndex` alone. With two parameters it cannot be confused with the existing overloads, so the host's present single-argument calls with a customer or with notification preferences resolve exactly as they do now.

`SettingsIndex.Initialize` wants the customer as well as the two biometric values. I could make the host pass the customer again, but the wizard already holds it in the shared context, and asking for it twice invites a mismatch. So the new overload reads `OwnContext.ForgetfulCustomer`. The two biometric values go to the step straight from the arguments, just as the notification overload does with its own argument.

I also considered refreshing the index from the customer `Update`, using remembered biometric values. I reject that. The index has its own callback for biometric state changes, so the user can probably switch biometric login on or off there, and the remembered flag would then be older than what the step shows. A customer refresh that quietly put the old flag back would be a new bug. The refresh therefore happens only when the host explicitly supplies both values.

For the same reason I require the pair instead of offering a type-only refresh. A type-only call would have to fill in the flag from storage, and storage can lag behind the user. The host is the one that keeps the login preference, so it is the right party to state both halves each time.

Storing the values in `Context` gives two things. Any step bound to the shared object can observe them through `PropertyChanged`, and the page can expose them as read-only properties next to `DisplayNotificationsPreferences`. The new context properties use the same setter form as the others: compare, return when equal, otherwise assign and raise the event. For the type I use the static `Equals`, which works whether `BiometricAuthenticationType` is an enum or a class; for the flag a plain `==` is enough.

The public flag needs an honest description, because it reports what the host last supplied and not what the user may have chosen on the index since. I considered wrapping the biometric callback to keep the stored flag current. That callback is a `Func<bool, Task<bool>>`, and the meaning of the returned `bool` is not something I can settle from the signature: it may be success, or it may be the resulting state. Guessing wrong would store the opposite of the truth, so I leave the callback alone and state the limit in the documentation comment.

`Initialize` has to store the values too, otherwise a read straight after start-up would return type defaults instead of what was just passed. I place those assignments beside the customer assignment, ahead of the `Steps` null check, so all three public readings are right even when there are no steps. The new `Update` keeps the same order: context first, then the check, then the step.

Take a wizard initialized with a type value that means no biometrics and a flag of `false`. The user enrols a fingerprint and comes back. Under the present lines the host can only call `Initialize` again with the new type, and `base.Initialize(firstStepType)` runs along with it. Under the new lines the host calls `Update` with the fingerprint value and, say, `true`. The context raises one event for the type and one for the flag, `SettingsIndex` is initialized with the stored customer and the new pair, and the base wizard is never touched. Reading `BiometricAuthenticationType` and `ShouldUseBiometricLogin` on the page then returns that same pair.

Now repeat that call with identical values. Both setters return early and no event is raised, yet the step is still initialized. That is deliberate. The step may have changed its own state in the meantime, and a host that restates `true` probably wants the index to show it. Skipping the step whenever the stored values match would make such a correction impossible.

Two smaller cases deserve attention. The type is assigned before the flag, so a listener reacting to the first event still sees the old flag for a moment; the second event follows at once, and the step itself receives both together. And if the host calls the new `Update` before `Initialize`, the context still holds the empty customer created by its constructor, so the index would be seeded with that. This is a misuse in ordering, and the next `Initialize` corrects it.

One thing has to be checked outside this class: whether initializing `SettingsIndex` with a changed flag makes its control fire the biometric callback. `Initialize` already carries the same possibility, but here it could happen while the page is on display. If the host called `Update` from inside that callback with differing values, the two might chase each other. Several comments also become false and need correcting: the count of two properties on `Context`, the constructor's claim to seed both properties, and the remark that no `Update` passes the biometric values.

A test should pin down that `Initialize` makes both values readable, that the new `Update` replaces them and raises one event for each value that really changes, and that the current step is the same before and after. It should also confirm that equal values raise no event while the index is still re-initialized, and that the customer handed to the index is the one last stored in the context.

@@ -2,9 +2,9 @@
  * Builds the profile settings wizard from eight fixed steps and gives every step the same Context
  * object as its binding context. The host then calls Configure to hand each step the callbacks and
  * services it needs. Initialize picks the first step and seeds the context and the steps with the
- * customer and notification data. The Update overloads later replace that data in the context and
- * re-initialize only the steps that show it. Each step is found by its type rather than by its
- * position in Steps.
+ * customer, notification and biometric data. The Update overloads later replace that data in the
+ * context and re-initialize only the steps that show it. Each step is found by its type rather than
+ * by its position in Steps.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +27,7 @@
     #region Tipi annidati
 
     /// <summary>
-    /// Shared binding source for all steps; raises PropertyChanged whenever one of its two
+    /// Shared binding source for all steps; raises PropertyChanged whenever one of its
     /// properties is replaced by a different value.
     /// </summary>
     internal class Context : INotifyPropertyChanged
@@ -37,12 +37,15 @@
 
         private ForgetfulCustomer forgetfulCustomer;
         private DisplayNotificationPreferences displayNotificationsPreferences;
+        private BiometricAuthenticationType biometricAuthenticationType;
+        private bool shouldUseBiometricLogin;
         #endregion
 
         #region Costruttori
         /// <summary>
-        /// Seeds both properties with new instances, so bindings have non-null objects before
-        /// Initialize or Update supplies real data.
+        /// Seeds the customer and the notification preferences with new instances, so bindings have
+        /// non-null objects before Initialize or Update supplies real data. The two biometric
+        /// properties keep the default value of their type until then.
         /// </summary>
         public Context()
         {
@@ -81,6 +84,40 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayNotificationsPreferences)));
             }
         }
+
+        /// <summary>
+        /// Kind of biometric authentication the device offers, as last supplied by the host.
+        /// </summary>
+        public BiometricAuthenticationType BiometricAuthenticationType
+        {
+            get => biometricAuthenticationType;
+            set
+            {
+                if (Equals(biometricAuthenticationType, value))
+                {
+                    return;
+                }
+                biometricAuthenticationType = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(BiometricAuthenticationType)));
+            }
+        }
+
+        /// <summary>
+        /// Whether biometric login is in use, as last supplied by the host.
+        /// </summary>
+        public bool ShouldUseBiometricLogin
+        {
+            get => shouldUseBiometricLogin;
+            set
+            {
+                if (shouldUseBiometricLogin == value)
+                {
+                    return;
+                }
+                shouldUseBiometricLogin = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ShouldUseBiometricLogin)));
+            }
+        }
         #endregion
 
         #region Metodi protetti
@@ -138,6 +175,24 @@
     public DisplayNotificationPreferences DisplayNotificationsPreferences
     {
         get => OwnContext.DisplayNotificationsPreferences;
+    }
+
+    /// <summary>
+    /// The biometric type last passed to Initialize or to the matching Update.
+    /// </summary>
+    public BiometricAuthenticationType BiometricAuthenticationType
+    {
+        get => OwnContext.BiometricAuthenticationType;
+    }
+
+    /// <summary>
+    /// The login flag last passed to Initialize or to the matching Update. A change the user makes
+    /// on the settings index is reported through the callback given to Configure and does not show
+    /// here until the host passes the new value to Update.
+    /// </summary>
+    public bool ShouldUseBiometricLogin
+    {
+        get => OwnContext.ShouldUseBiometricLogin;
     }
     #endregion
 
@@ -287,16 +342,18 @@
         // The base wizard gets the starting step type before any step state is seeded.
         base.Initialize(firstStepType);
 
-        // The context is updated before the Steps null check, so the public ForgetfulCustomer
-        // property reflects the new customer even when there are no steps.
+        // The context is updated before the Steps null check, so the public customer and biometric
+        // properties reflect the new values even when there are no steps.
         OwnContext.ForgetfulCustomer = forgetfulCustomer;
+        OwnContext.BiometricAuthenticationType = biometricAuthenticationType;
+        OwnContext.ShouldUseBiometricLogin = shouldUseBiometricLogin;
 
         if (Steps is null)
         {
             return;
         }
-        // SettingsIndex receives the biometric type and login flag, and only in this call; neither
-        // Update overload passes them again.
+        // SettingsIndex is the only step that receives the biometric type and login flag; after
+        // this call they reach it again only through the Update overload that takes both.
         if (Steps.First(s => s is SettingsIndex) is SettingsIndex settingsIndex)
         {
             settingsIndex.Initialize(
@@ -380,5 +437,34 @@
             notificationSettingsPage.Initialize(displayNotificationPreferences);
         }
     }
+
+    /// <summary>
+    /// Refreshes the biometric type and login flag after the wizard is running, for example when
+    /// the user has enrolled or removed a fingerprint in the system settings. Only SettingsIndex is
+    /// re-initialized, and the wizard stays on its current step.
+    /// </summary>
+    public void Update(
+        BiometricAuthenticationType biometricAuthenticationType,
+        bool shouldUseBiometricLogin)
+    {
+        OwnContext.BiometricAuthenticationType = biometricAuthenticationType;
+        OwnContext.ShouldUseBiometricLogin = shouldUseBiometricLogin;
+
+        if (Steps is null)
+        {
+            return;
+        }
+
+        // The step is re-initialized even when both values equal the stored ones, because its own
+        // state may have changed since they were stored. The customer is the one already held by
+        // the shared context.
+        if (Steps.First(s => s is SettingsIndex) is SettingsIndex settingsIndex)
+        {
+            settingsIndex.Initialize(
+                OwnContext.ForgetfulCustomer,
+                biometricAuthenticationType,
+                shouldUseBiometricLogin);
+        }
+    }
     #endregion
 }
